The Excel export of the goods sales detail report can disagree with the report on screen. If someone changes the dates, category or goods name after a query and exports without querying again, the file silently follows the new values while the viewer still shows the old ones.

The export should use the filter values of the last query. If the values on screen have changed since then, the user should be asked before the export goes ahead. The suggested file name should also carry the period covered. Having no category selected should count as all categories.

The trouble is where the filter values are read. OnLocateDataSource goes to BeginDate, EndDate, categoryType and GoodsNameText every time the report asks for data, and copies what it finds into _bd, _ed, cateTitle and goodName. The handler belongs to the document, not to the query button, so anything that makes the document fetch data also takes a fresh look at the screen.

The export is one of those things. It calls document.Render on the same document that the viewer holds, and rendering asks for the data sets through the same handler. The file is therefore built from whatever the controls hold at that moment, whether or not anyone has pressed the query button since changing them. Nothing in the export path notices the difference or mentions it.

Take a user who queries 2024-05-01 00:00:00 to 2024-05-31 23:59:59 with all categories and sees May. They then set the pickers to June, get distracted, and press export. Under the present lines the handler sets _bd to 1 June and _ed to 30 June, so the file holds June while the viewer still shows May. The suggested name is 商品销售明细表 in both cases, so the file name gives no hint either.

What I want is for the values to be taken once per query and then kept. Load_Report is the right moment, because it is the step that puts a report in the viewer, and both the first load and the query button go through it. It is also public, so any outside caller still gets the current screen values by calling it, just as today.

I prefer one object holding all four values to four separate fields. SaleFilter is filled in its constructor and has no public setters, so replacing shownFilter swaps the whole set in one assignment. load_data and GetDateData then both read that object, and the period in DataSet2 comes from the same place as the period sent with the sales query for DataSet1.

A smaller alternative would be to reload the viewer just before every export, so that the screen and the file agree on the new values. I reject it because it changes the report the user is looking at as a side effect of saving it, and costs another load. Disabling the export button whenever a control changes would need event wiring on every filter, and would not say why the button is dead.

Keeping the old values silently is not quite enough, though. Today someone can change the dates and export directly, and they get the new dates. After this change they would get the old ones, which could surprise them just as much. So the export first compares the screen with shownFilter and, if they differ, asks whether to go on with the report as shown. Answering no simply returns, and they can query first. In the May and June example the prompt appears, yes produces May, and the suggested name becomes 商品销售明细表_202405010000-202405312359.

The comparison is by value, so changing the category and then changing it back raises no question. I put hours and minutes into the file name because the pickers supply full DateTime values, and two queries within one day would otherwise be offered the same name. The invariant culture keeps the digits independent of the calendar set on the machine. The name contains no characters that a file name forbids, and no dot that could be mistaken for an extension.

Empty pickers need some care. At present the handler resets both to today when either is null, and it does so even during an export. I move that reset into Load_Report, so a query with an empty picker still covers today from 00:00:00 to 23:59:59. The export comparison only reads: Convert.ToDateTime turns a null object into DateTime.MinValue, which differs from the period shown, so the user is asked and the pickers are left alone.

Taking the values earlier has one consequence for the category. The first load now reads the combo box right after SelectedIndex is set to 0, possibly before the control has been laid out, and I do not want to depend on its display text being ready by then. ReadFilter therefore looks at SelectedItem, which is the entry itself, and uses its Text. For a normal category that is probably the same string as today, since the entries return Text from ToString, but how the combo box maps its selected value still has to be checked.

It also settles the case with no selected entry. Today an empty selection does not match 全部, so the code calls ToString on a SelectedValue that is probably null and fails inside the handler. With the new reading a null item means no category filter, the same as 全部. That seems the sensible meaning of an empty box, and it matters more now because the read happens directly in the button click.

On threads, the handler currently needs Dispatcher.Invoke because it touches controls. Once it only reads shownFilter, that call has no purpose and goes away. The controls are read in Load_Report and in the export click, which should both be on the UI thread. If a user queries again while a load is still running, the two data sets could still come from two different queries. The present fields have the same weakness, and I leave it alone.

One limit I accept: the filter is kept, not the rows. An export still calls SearWSaleByAccount again, so a sale booked within the period after the query can appear in the file and not in the viewer. Holding the rows would be a separate decision about memory and freshness. The program opens this control by its type under the menu name 商品销售明细, and neither the class name nor its construction changes.

Tests should pin the following. After a query for May and a switch of the pickers to June, both data sets requested again must still carry May. After another call to Load_Report they must carry June. An unchanged screen must export without a question, a changed goods name alone must raise it, and no must leave without opening the save dialog. A cleared picker must give today's full range on the next query, and the first load must send a null category.

@@ -1,11 +1,12 @@
 /*
  * Shows a goods sales detail report built from an ActiveReports page report file that is loaded
- * once in the constructor. Each time the viewer asks for data, OnLocateDataSource reads the date
- * range, category and goods name from the screen into fields. load_data and GetDateData then use
- * those fields to fill the report's two data sets. The constructor fetches the hotel name and
- * fills the category list before the first load. The query button reloads the same document, so
- * the handler runs again with the current filter values. The export button renders that document
- * to a single-sheet .xls file at a path the user picks.
+ * once in the constructor. Load_Report takes the date range, category and goods name from the
+ * screen into one SaleFilter and loads the document. Whenever the document asks for data, for the
+ * viewer or for an export, load_data and GetDateData fill the report's two data sets from that
+ * filter. The constructor fetches the hotel name and fills the category list before the first
+ * load. The query button calls Load_Report again, so the current screen values are taken. The
+ * export button renders the report as last queried, asking first if the screen values have changed
+ * since, to a single-sheet .xls file at a path the user picks.
  */
 using Common;
 using GrapeCity.ActiveReports;
@@ -19,6 +20,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,16 +39,14 @@
         /// </summary>
         private string CurrentFileLocation = AppDomain.CurrentDomain.BaseDirectory + "Reports\\AR\\";
         /// <summary>
-        /// Start and end of the sales period; OnLocateDataSource sets them and load_data and
-        /// GetDateData read them, so they only hold a usable range after the handler has run.
-        /// </summary>
-        private DateTime _bd;
-        private DateTime _ed;
-        /// <summary>
-        /// Category filter sent to the sales query; null when the first entry, "全部", is selected.
-        /// </summary>
-        private string cateTitle;
-        private string goodName;
+        /// Text of the first category entry, which stands for no category filter.
+        /// </summary>
+        private const string AllCategories = "全部";
+        /// <summary>
+        /// Filter values of the last query. Only Load_Report sets it, so an export uses the same
+        /// values as the report in the viewer, whatever the screen holds by then.
+        /// </summary>
+        private SaleFilter shownFilter;
         PageDocument document;
         PageReport report;
         string hotelName = string.Empty;
@@ -66,6 +66,13 @@
         // 加载报表数据源
         public void Load_Report()
         {
+            // Empty pickers are reset to today's full-day range before the filter is taken.
+            if (BeginDate.SelectedValue == null || EndDate.SelectedValue == null)
+            {
+                SetPeriodToToday();
+            }
+            shownFilter = ReadFilter();
+
             // Clearing before adding keeps exactly one default value, even when the query button
             // calls this again and again.
             report.Report.ReportParameters[0].DefaultValue.Values.Clear();
@@ -75,33 +82,38 @@
             ReportViewer.LoadDocument(document);
         }
 
+        /// <summary>
+        /// 预选时间 当天0:00:00-23:59:59
+        /// </summary>
+        private void SetPeriodToToday()
+        {
+            DateTime today = DateTime.Now.Date;
+            BeginDate.SelectedValue = today;
+            EndDate.SelectedValue = today.AddDays(1).AddSeconds(-1);
+        }
+
+        /// <summary>
+        /// 读取界面上的筛选条件
+        /// </summary>
+        private SaleFilter ReadFilter()
+        {
+            // The selected entry is read instead of the box's display text, because the first load
+            // runs in the constructor. No selected entry means no category filter, like "全部".
+            var category = categoryType.SelectedItem as ComboBoxItem;
+            string cateTitle = category == null || category.Text == AllCategories ? null : category.Text;
+
+            // An empty picker gives DateTime.MinValue here; Load_Report fills empty pickers first.
+            return new SaleFilter(
+                Convert.ToDateTime(BeginDate.SelectedValue),
+                Convert.ToDateTime(EndDate.SelectedValue),
+                cateTitle,
+                GoodsNameText.Text);
+        }
+
         private void OnLocateDataSource(object sender, LocateDataSourceEventArgs args)
         {
-            //默认预选时间 当天0：00-次日00：00;
-            _bd = DateTime.Now.Date;
-            // For any day D this gives D 00:00:00 to D 23:59:59, one second short of the next
-            // midnight.
-            _ed = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
-
-            // Dispatcher.Invoke runs the block synchronously on the UI thread, so the controls are
-            // read from the thread that owns them and the fields are set before the data sets
-            // below are built.
-            Dispatcher.Invoke(new Action(() =>
-            {
-                if (BeginDate.SelectedValue == null || EndDate.SelectedValue == null)
-                {
-                    // Empty pickers are reset to today's full-day range, so Convert.ToDateTime
-                    // never receives null, which would give DateTime.MinValue.
-                    BeginDate.SelectedValue = DateTime.Now.Date;
-                    EndDate.SelectedValue = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
-                }
-                _bd = Convert.ToDateTime(BeginDate.SelectedValue);
-                _ed = Convert.ToDateTime(EndDate.SelectedValue);
-                // The first item, inserted by Inint, has the text "全部"; any other selection
-                // becomes a category filter through the string of its selected value.
-                cateTitle = categoryType.Text.Equals("全部") ? null : categoryType.SelectedValue.ToString();
-                goodName = GoodsNameText.Text;
-            }));
+            // No control is touched here: both data sets are built from shownFilter, so the handler
+            // does not depend on the thread it is raised on.
 
             // Each named data set in the report file is filled separately: DataSet1 gets the sales
             // rows and DataSet2 one row with the period; other names are left without data.
@@ -129,10 +141,10 @@
             ObservableCollection<WSale> WSaleList = WareHouseConnect.SearWSaleByAccount(
                 new TwSaleAccount
                 {
-                    Catetitle = cateTitle,
-                    Goodstitle = goodName,
-                    StartTime = _bd,
-                    EndTime = _ed,
+                    Catetitle = shownFilter.CateTitle,
+                    Goodstitle = shownFilter.GoodName,
+                    StartTime = shownFilter.StartTime,
+                    EndTime = shownFilter.EndTime,
                     HotelCode = CommonEnums.ReportHotelCode,
 
                 }); ;
@@ -146,8 +158,8 @@
             // set, for example to print the range in a header.
             List<ReportDateModel> dateModel = new List<ReportDateModel>();
             var m = new ReportDateModel();
-            m.StartTime = _bd;
-            m.EndTime = _ed;
+            m.StartTime = shownFilter.StartTime;
+            m.EndTime = shownFilter.EndTime;
             dateModel.Add(m);
 
             return dateModel;
@@ -167,11 +179,9 @@
                 categoryType.Items.Add(b);
             }
             // Inserted after the loop so "全部" sits at index 0 and is selected by default.
-            categoryType.Items.Insert(0, new ComboBoxItem() { Text = "全部", Value = 0 });
+            categoryType.Items.Insert(0, new ComboBoxItem() { Text = AllCategories, Value = 0 });
             categoryType.SelectedIndex = 0;
-            //变更此处 预选时间默认为当天0:00-次日0:00
-            BeginDate.SelectedValue = DateTime.Now.Date;
-            EndDate.SelectedValue = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
+            SetPeriodToToday();
 
             //初始化加载所有数据
             Load_Report();
@@ -188,6 +198,22 @@
         }
 
         /// <summary>
+        /// 筛选条件已更改但未查询时 询问是否仍导出当前显示的报表
+        /// </summary>
+        /// <returns>true when the export may go ahead</returns>
+        private bool ConfirmExportOfShownReport()
+        {
+            if (shownFilter.SameAs(ReadFilter()))
+            {
+                return true;
+            }
+            return System.Windows.MessageBox.Show(
+                "筛选条件已更改但尚未重新查询，导出的仍是当前显示的报表。是否继续导出？",
+                "导出报表",
+                MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         ///  导出报表
         /// </summary>
         /// <param name="sender"></param>
@@ -196,13 +222,20 @@
         {
             try
             {
+                if (!ConfirmExportOfShownReport())
+                {
+                    return;
+                }
+
                 // This is the Windows Forms dialog, which is why its result is compared with
                 // DialogResult.OK.
                 var fileDialog = new SaveFileDialog();
                 //指定文件类型
                 fileDialog.Filter = "*.xls|.xls";
                 //文件名
-                fileDialog.FileName = "商品销售明细表";
+                fileDialog.FileName = "商品销售明细表_"
+                    + shownFilter.StartTime.ToString("yyyyMMddHHmm", CultureInfo.InvariantCulture) + "-"
+                    + shownFilter.EndTime.ToString("yyyyMMddHHmm", CultureInfo.InvariantCulture);
                 if (fileDialog.ShowDialog() == DialogResult.OK)
                 {
                     var settings = new ExcelRenderingExtensionSettings();
@@ -215,6 +248,8 @@
                     // C:\out\商品销售明细表.xls becomes folder C:\out and name 商品销售明细表.
                     var provider = new FileStreamProvider(new DirectoryInfo(fileDialog.FileName).Parent,
                         Path.GetFileNameWithoutExtension(new DirectoryInfo(fileDialog.FileName).Name));
+                    // Rendering asks for the data sets again; OnLocateDataSource answers with
+                    // shownFilter, so the rows are fetched anew but for the period on display.
                     document.Render(extension, provider, settings.GetSettings());
                     System.Windows.MessageBox.Show("文件已经成功导出！");
                 }
@@ -243,5 +278,35 @@
                 return Text;
             }
         }
+
+        /// <summary>
+        /// 一次查询的筛选条件
+        /// </summary>
+        private class SaleFilter
+        {
+            public DateTime StartTime { get; private set; }
+            public DateTime EndTime { get; private set; }
+            /// <summary>
+            /// Null when all categories are wanted.
+            /// </summary>
+            public string CateTitle { get; private set; }
+            public string GoodName { get; private set; }
+
+            public SaleFilter(DateTime startTime, DateTime endTime, string cateTitle, string goodName)
+            {
+                StartTime = startTime;
+                EndTime = endTime;
+                CateTitle = cateTitle;
+                GoodName = goodName;
+            }
+
+            public bool SameAs(SaleFilter other)
+            {
+                return StartTime == other.StartTime
+                    && EndTime == other.EndTime
+                    && CateTitle == other.CateTitle
+                    && GoodName == other.GoodName;
+            }
+        }
     }
 }
